The check, the station correction and the migration all need a data set that an earlier job loaded, yet each of them tests for it on its own with the same lines. A further job of this kind that leaves the test out would start its batch run on nothing. Give these jobs one common place for that precondition, which no single job can skip or override, so that each holds only its own work. Also state in the comments when each job counts as succeeded. Results, descriptions and the way the jobs are created stay as they are.

All three executors open FuehreAus with the same two lines: if HatBestand says no, return false. Only after that does each reach its own work, which is prüfeBatch for the check, BatchStatKorrektur for the station correction and migriereBatch for the migration. The precondition really belongs to the kind of job, since all of them work on a data set that an earlier job loaded. At present nothing expresses that except three copies of the same test, and a fourth job would have to remember to bring its own.

What forgetting it would cost depends on the main window's batch methods, whose behaviour without a data set still has to be checked. The migration line hints at the risk, because it tests werkzeug.Bestand against null after the run, so a missing data set is clearly a state this code reckons with. I would rather have the structure rule the case out before a batch method is called than rely on every author copying the opening lines.

So I put an abstract class, BearbeitungsExekutor, between Exekutor and the three jobs. Its FuehreAus does the HatBestand test and, if that passes, hands over to an abstract Bearbeite, which each job implements. Bearbeite takes the same four arguments as FuehreAus, including the Abbruchsignal. None of the three bodies uses that signal today, but a later job may want it, and narrowing the parameters would only mean widening them again.

The obvious alternative is to move the test up into Exekutor itself. That would be wrong for jobs that do not need a data set, and a job that loads one is the plain example: it must run precisely when there is none. Another way is a small helper that takes the work as a delegate, but each job would still have to call it, so the same omission stays possible. I also seal FuehreAus in the new class, because otherwise a derived job could override it and lose the test again. The price is that a class deriving from one of the three executors could no longer override FuehreAus. I expect there is none, but a build of the whole program has to confirm it.

Take a -korrektur job with Korrektur set to "m". With no data set loaded, the present lines return false from the guard and BatchStatKorrektur is never called; under the new ones the base class returns false at the same point and Bearbeite is never entered. With a data set loaded, both call BatchStatKorrektur with "m" and the progress object from Fortschritt, and both pass its return value on unchanged. The progress object is still created only after the guard has passed.

The migration keeps its own idea of success. If migriereBatch leaves Bestand null, or leaves a data set whose version text differs from that of ZielVersion, the result is false, and only a matching text gives true. That comparison stays in the migration's Bearbeite, because it is a result check and not a precondition. The check, in turn, still returns true once prüfeBatch has come back, without looking at what was found.

Since Bearbeite now has a stated contract, returning whether the job succeeded, the three differing meanings of success deserve a sentence each. The migration's comment already has one. I add the matching sentence to the check, where true only means that the check has run, and to the correction, where the answer comes from BatchStatKorrektur. Operation creates the three executors with parameterless constructors and should need no change, as the class names stay and they are still Exekutor objects by inheritance.

A test should pin down the shared guard first: a small derived executor whose Bearbeite records its call, run against a tool without a data set, must yield false and record nothing. With a data set it must be called exactly once, and FuehreAus must return whatever Bearbeite returned, for both true and false. For the migration, a case in which the active data set keeps its old version must still give false.

@@ -10,10 +10,32 @@
 namespace OKSTRA
 {
     /// <summary>
+    /// Common base of the jobs that work on the data set an earlier job loaded. Without a data set
+    /// the job fails here, before its batch entry point is called; a derived class only holds what
+    /// is done with the data set.
+    /// </summary>
+    public abstract class BearbeitungsExekutor : Exekutor
+    {
+        public sealed override bool FuehreAus(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch)
+        {
+            if (!HatBestand(werkzeug))
+                return false;
+            return Bearbeite(op, werkzeug, fortschritt, abbruch);
+        }
+
+        /// <summary>
+        /// Runs the job on the loaded data set and returns whether it succeeded. Only called when
+        /// there is a data set.
+        /// </summary>
+        protected abstract bool Bearbeite(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch);
+    }
+
+    /// <summary>
     /// -check: prüfeBatch with the job's profile (null checks without one) and the subject-code
-    /// list of the job's -fblversion (null keeps the chosen one).
+    /// list of the job's -fblversion (null keeps the chosen one). The job succeeded once the check
+    /// has run, whatever it found.
     /// </summary>
-    public class PruefExekutor : Exekutor
+    public class PruefExekutor : BearbeitungsExekutor
     {
         public override String Beschreibe(Operation op)
         {
@@ -21,10 +43,8 @@
                 + (op.Fbv != null ? " mit Fachbedeutungen " + op.Fbv.ToString() : "");
         }
 
-        public override bool FuehreAus(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch)
+        protected override bool Bearbeite(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch)
         {
-            if (!HatBestand(werkzeug))
-                return false;
             werkzeug.prüfeBatch(op.Profil, op.Fbv != null ? Fachbedeutungsliste.Erzeuge(op.Fbv) : null, Fortschritt(op, fortschritt));
             return true;
         }
@@ -32,19 +52,17 @@
 
     /// <summary>
     /// -korrektur: BatchStatKorrektur with "m" (metres to kilometres) or "km" (kilometres to
-    /// metres), as Batch stores them.
+    /// metres), as Batch stores them. The job succeeded when BatchStatKorrektur returns true.
     /// </summary>
-    public class KorrekturExekutor : Exekutor
+    public class KorrekturExekutor : BearbeitungsExekutor
     {
         public override String Beschreibe(Operation op)
         {
             return "Stationskorrektur " + (op.Korrektur == "m" ? "m -> km" : "km -> m");
         }
 
-        public override bool FuehreAus(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch)
+        protected override bool Bearbeite(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch)
         {
-            if (!HatBestand(werkzeug))
-                return false;
             return werkzeug.BatchStatKorrektur(op.Korrektur, Fortschritt(op, fortschritt));
         }
     }
@@ -53,17 +71,15 @@
     /// -migriere: migriereBatch to the job's target version. The job succeeded when the data set
     /// that is active afterwards has that version.
     /// </summary>
-    public class MigrationsExekutor : Exekutor
+    public class MigrationsExekutor : BearbeitungsExekutor
     {
         public override String Beschreibe(Operation op)
         {
             return "Migration nach " + op.ZielVersion.GibText(true);
         }
 
-        public override bool FuehreAus(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch)
+        protected override bool Bearbeite(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug, Fortschrittswaechter fortschritt, Abbruchsignal abbruch)
         {
-            if (!HatBestand(werkzeug))
-                return false;
             werkzeug.migriereBatch(op.ZielVersion, Fortschritt(op, fortschritt));
             return werkzeug.Bestand != null
                 && werkzeug.Bestand.GibVersion().GibText(true) == op.ZielVersion.GibText(true);
